RollOverImageButton loses its hover effect when the page gives the button a mouse-over or mouse-out handler of its own. The tag then carries two attributes of the same name, the page's first, and browsers ignore the second, which is the image swap. If only one of the two events has a page handler, the button can even stay stuck on its hover image.

Both should work together: the image swaps, and the page's own script runs on the same event. Buttons without such handlers, or with rollover off, should behave as they do now.

The rollover consists of two inline handlers. AddAttributesToRender calls the base class first and then, if CanRollOver and DetermineRenderUplevel both agree, adds onMouseOver and onMouseOut with statements that set this.src. That works as long as nobody else wants those two events.

The trouble starts when the page puts its own onmouseover on the button, in the tag or through Attributes. The base class renders everything in the Attributes collection, so the page's handler is already on the writer when this control adds its own. The writer does not merge attributes by name; it emits both. An HTML parser keeps the first attribute of a given name and drops later ones, so the page's script survives and the swap silently disappears.

Take ImageUrl "/img/a.gif", ImageUrlOver "/img/b.gif" and a page handler showTip(). Assuming RealImagePath leaves such rooted paths alone, as it probably does, the present lines produce onmouseover="showTip()" followed by onMouseOver="this.src='/img/b.gif';" (quotes may be encoded in the markup, which does not matter here). The browser runs showTip() and the picture never changes. The new lines produce a single onMouseOver holding this.src='/img/b.gif';showTip(), and both things happen.

The one-sided case looks worse to a visitor. If the page only sets onmouseout, to hideTip() say, the mouse-over swap is unique and works, but the mouse-out swap is the second of its name and is dropped. The button goes to b.gif and stays there after the pointer leaves. With the joined form, mouse-out becomes this.src='/img/a.gif';hideTip() and the normal image comes back.

The first alternative the code suggests is to add the control's attributes before calling the base class. That only reverses the loser: the swap would win and the page's script would vanish, which is arguably a nastier surprise for the author who wrote it. The two scripts have to end up in one attribute value, so the base class must not render the page's copy separately.

A second alternative is to write the joined text into Attributes and let the base class render it. It is shorter, but it leaves the control's swap code inside a collection that belongs to the page. Rendering the same control twice would prepend the swap again each time, and any code reading the attribute afterwards would get something it never set. I prefer to take the page's handlers out just for the base call and put them back straight after.

Putting them back belongs in a finally block, so an exception from the base rendering does not cost the page its handlers. Attributes on a web control looks up names without regard to case, so asking for onMouseOver also finds a handler written as onmouseover or ONMOUSEOVER. After the round trip the key carries this control's spelling, which makes no difference to any lookup.

Order within the joined value matters. The swap goes first because a page handler may well contain a return statement, and anything placed after return showTip() would never run. Having the page's script last also keeps its return value as the result of the whole handler. The small consequence is that the page's script now finds this.src already changed when it starts, which seems the natural reading of a rollover.

Joining needs a clean statement boundary. The mouse-over swap already ends in a semicolon, but the mouse-out swap does not, so directly appending hideTip() to it would be a syntax error. The mouse-out text therefore gains a semicolon, and that one character is the only difference in output for a button with no handlers of its own. A missing page handler is null, and C# concatenation treats null as an empty string, so no separate branch is needed. An empty onmouseover, which blocks the swap today, also simply stops doing so.

The rollover decision has to move ahead of the base call, since the handlers must be held back before anything is rendered. When either check says no, the method calls the base class and returns, so with RollOver off, with a URL missing or on an older browser the page's attributes go out exactly as they do now. That is worth stating on the two public properties, because whoever sets them is the person who will wonder what happens to existing handlers. The description at the top of the file also needs to say that the handlers are joined.

There are limits I accept. A page handler with a syntax error now takes the swap down with it, because both share one attribute; today that broken handler already wins the duplicate and the swap is lost anyway. Handlers attached by client script are outside this path. LoginBox declares two buttons of this type as fields, and since no public name or signature changes, those declarations need nothing.

A test should render the control with an uplevel browser and check four things: that a page onmouseover gives exactly one such attribute with the swap before the page's script; that a lone onmouseout does the same for the normal image; that Attributes still returns the page's original text after rendering; and that with RollOver false the page's handlers appear untouched and no swap is written. A handler starting with return makes a good input for the first check, because it fails if someone later reverses the order.

@@ -3,7 +3,8 @@
  * mouse-out. It does this only when rollover is enabled, both URLs are set, and the browser
  * reports W3C DOM 1 and ECMAScript 1.2 or later. OnPreRender marks the control as running, adds
  * the hover URL to the page-wide preload array and registers the preload startup script once per
- * page; AddAttributesToRender then writes the inline handlers. Both URLs pass through
+ * page; AddAttributesToRender then writes the inline handlers, joining each with the handler the
+ * page itself set for that event, if any, so that both run. Both URLs pass through
  * RealImagePath, so paths starting with ~ resolve against the application path.
  */
 using System;
@@ -25,11 +26,22 @@
 		private bool _RoolOver = true;
 
 		/// <summary>
+		/// The two events the rollover uses. Attributes ignores case, so these names also find
+		/// handlers that the page wrote as onmouseover or onmouseout.
+		/// </summary>
+		private const string MouseOverAttribute = "onMouseOver";
+		private const string MouseOutAttribute = "onMouseOut";
+
+		/// <summary>
 		/// Stays false until OnPreRender runs, which keeps DetermineRenderUplevel from reading
 		/// Page.Request before then.
 		/// </summary>
 		private bool isRuntime = false;
 
+		/// <summary>
+		/// The image shown while the mouse is over the button. Mouse-over and mouse-out handlers
+		/// that the page sets on the button still run, each after the image has been swapped.
+		/// </summary>
 		[Category("Appearance"),Description("롤오버 이미지."),
 		EditorAttribute("System.Web.UI.Design.ImageUrlEditor, System.Design", typeof(UITypeEditor))]
 		public string ImageUrlOver
@@ -38,6 +50,10 @@
 			get{return _ImageUrlOver;}
 		}
 
+		/// <summary>
+		/// Whether the image is swapped at all. When false, the page's own mouse handlers are
+		/// rendered just as they were set.
+		/// </summary>
 		[Category("Behavior"),Description("롤오버 여부."),
 		DefaultValue(true)]
 		public bool RollOver
@@ -87,15 +103,54 @@
 
 		protected override void AddAttributesToRender(HtmlTextWriter writer)
 		{
-			base.AddAttributesToRender (writer);
+			if (!CanRollOver() || !DetermineRenderUplevel())
+			{
+				base.AddAttributesToRender (writer);
+				return;
+			}
 
-			if (CanRollOver() && DetermineRenderUplevel())
+			// The base class renders everything in Attributes. A page handler left there would come
+			// out as a first attribute of the same name, and browsers ignore the second one.
+			string pageOver = TakeHandler(MouseOverAttribute);
+			string pageOut = TakeHandler(MouseOutAttribute);
+
+			try
 			{
-				// The handler sets this.src directly because the button renders as an image input
-				// element, so no helper script is needed.
-				writer.AddAttribute("onMouseOver", "this.src='" + CommonMethods.RealImagePath(_ImageUrlOver) + "';");
-				writer.AddAttribute("onMouseOut", "this.src='" + CommonMethods.RealImagePath(this.ImageUrl) + "'");
+				base.AddAttributesToRender (writer);
 			}
+			finally
+			{
+				RestoreHandler(MouseOverAttribute, pageOver);
+				RestoreHandler(MouseOutAttribute, pageOut);
+			}
+
+			// The handler sets this.src directly because the button renders as an image input
+			// element, so no helper script is needed. The swap comes first because the page's
+			// script may return; a missing page handler is null and adds nothing.
+			writer.AddAttribute(MouseOverAttribute, "this.src='" + CommonMethods.RealImagePath(_ImageUrlOver) + "';" + pageOver);
+			writer.AddAttribute(MouseOutAttribute, "this.src='" + CommonMethods.RealImagePath(this.ImageUrl) + "';" + pageOut);
+		}
+
+		/// <summary>
+		/// Takes a handler out of Attributes, so that the base class does not render it, and
+		/// returns its script, or null if the page set none.
+		/// </summary>
+		private string TakeHandler(string name)
+		{
+			string script = this.Attributes[name];
+
+			if (script != null) this.Attributes.Remove(name);
+
+			return script;
+		}
+
+		/// <summary>
+		/// Puts back a handler taken by TakeHandler, so that Attributes still holds it after
+		/// rendering.
+		/// </summary>
+		private void RestoreHandler(string name, string script)
+		{
+			if (script != null) this.Attributes[name] = script;
 		}
 
 		private bool CanRollOver()
